The converter parameters can say which list types show an element, but not which ones hide it. An element meant for every type except one has to spell out all the others, and goes wrong quietly when a type is added. The play state converter ignores its parameter, so PLAYING and PAUSED are always the bold states.

Let a leading "!" mean "all but these names", and let the play state parameter use the same "#" lists to choose its bold states. Ignore spaces around names, and ignore letter case under every culture. Existing bindings without those forms must behave as now.

ListTypeToVisibilityConverter takes the name of the bound list type and looks for it in the parameter. If the parameter contains '#', it is split and each piece is compared; after that the whole parameter is compared once more, which is what serves the case of a single name. Both comparisons only ever answer whether the type is one of the names given, so the parameter can express inclusion and nothing else.

That is the real gap. Take an element that should appear everywhere except in the device list. The only way to write this is to enumerate all the remaining members of the enum in the binding. When EContentsListType gains a member, that list is out of date, and the element simply fails to appear for the new type. Nothing signals the omission, because a type that is not named is an ordinary negative answer.

PlayItemFontWeightConverter has a related limitation. It compares the state's text with PLAYING and PAUSED and never looks at the parameter, so a view that wants only the playing item in bold cannot reuse it. The need there is the same: a short list of names in the binding that decides the outcome. I want both converters to understand one notation rather than letting two slightly different ones grow side by side.

One alternative is a second visibility converter that inverts the first. It would cover the exclusion case, but it adds another resource to declare in XAML and does nothing for the font weight. Another is to put the inversion directly into the existing loop. That is awkward, because the loop returns as soon as a piece matches and the single-name comparison follows separately, so the inversion would have to be written twice and then repeated in the play state converter. I prefer one small static class, NameListParameter, which reads the notation and returns a yes or no, leaving each converter to translate that into its own result.

The '!' belongs to the list as a whole, not to individual names. "!A#B" therefore means anything but A or B. Allowing it per name would raise the question of what "A#!B" means, and there is no useful answer, since naming A already excludes B. In my version a '!' further inside the list is just part of a name that no enum member can have, so it matches nothing.

For an existing example, the parameter "InDeviceList#InMyPCShareShareFolder" with the value InDeviceList gives Visible today through the first turn of the loop. Under the new code the list splits into the same two names, the type is found, there is no '!' in front, and the result is again Visible. A single name such as "InDeviceList" needs no branch of its own, because splitting a string without a '#' yields one piece holding the entire string.

For the new form, take "!InDeviceList". With the value InMyPCShareShareFolder, the present code finds no '#', compares the whole text including the exclamation mark, and falls through to Collapsed. With the new code the mark is taken off, the remaining name does not equal the type, and an unlisted name in an exclusion list counts as a match, so the element is Visible. With the value InDeviceList the same parameter gives Collapsed. Since no enum member name can begin with '!', no binding that works today can already depend on that prefix.

A few degenerate lists need a definite meaning. "##" splits into nothing today and ends in Collapsed, and that has to remain so. A lone "!" is more delicate: read literally it would be everything except nothing, and a typing slip would show the element for every type. I treat any list without names as matching nothing, with or without the mark. The cost is that "!" is not a shorthand for always, but an element that is always shown does not need this converter.

The value itself also matters. The null check in the visibility converter comes before the list is read, and I leave it there. That means an element with "!InDeviceList" stays collapsed while the binding has no list type yet, instead of appearing briefly because null is not the device list. It is a decision that someone could easily undo by moving the check, so it deserves a comment next to it. The font weight converter likewise answers Normal before it reaches the parameter.

Letter case is currently ignored by calling ToUpper on both sides, which uses the current culture. Under Turkish rules the lower-case i becomes a dotted capital, so the parameter "indevicelist" and the type name InDeviceList produce different upper-case texts and do not match, although they do under English rules. An exactly spelled name is safe, since both sides change alike. The same trap would catch "playing" against PLAYING in the new use, so the shared comparison is ordinal and ignores case, which gives one answer on every machine. Spaces around names are trimmed too, because "InDeviceList # InMyPCShareShareFolder" is a natural way to write a longer list and today neither piece matches.

For the play state, compatibility depends on what happens without a usable parameter. If it is missing, empty or not a string, the existing comparison with PLAYING and PAUSED runs untouched, including its sensitivity to case. I do not route the default through the new class, because that would turn a string value "Playing" bold where it is Normal now. With the parameter "PLAYING" the value PAUSED gives Normal, whereas today it gives Bold whatever the parameter says. A binding that already passes some text here would notice the difference; that is unlikely, since the text has no effect at present, but the XAML should still be checked for it.

I keep the matching on strings instead of parsing the pieces into EContentsListType. Parsing could reveal misspelled names, but it would tie the class to one enum, while the play state is handled purely through its text. Comparing text also keeps the result for a misspelled name in a plain list as it is today: that piece never matches, and the others still count. In an exclusion list a misspelled name excludes nothing, so the element shows for one type too many, which is at least easy to see on screen.

Tests should fix the old answers first: one name, two names, a differently cased name, "##", and the play states without a parameter. Then come the new ones: "!InDeviceList" against both list types named here, a two-name exclusion, a lone "!", padded names, a null value with an exclusion list, and the play state with "PLAYING" and with "!PLAYING". One case should run with the current culture set to Turkish and a lower-case parameter, since that is the only one that separates the ordinal comparison from the upper-casing it replaces.

@@ -1,6 +1,9 @@
 /*
  * WPF value converters for one-way bindings. Two of them turn a contents list type into a
  * Visibility and one turns a play state into a font weight. ConvertBack returns null in all three.
+ *
+ * ListTypeToVisibilityConverter and PlayItemFontWeightConverter read their parameter as a list of
+ * names, in the form that NameListParameter describes.
  */
 using System;
 using System.Globalization;
@@ -11,6 +14,10 @@
 
 namespace AllShareContents.View.Converter
 {
+    // Shows an element depending on the list types that the parameter names:
+    //   "InDeviceList"                         only for that type
+    //   "InDeviceList#InMyPCShareShareFolder"  for either of the two
+    //   "!InDeviceList"                        for every type but that one
     class ListTypeToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,6 +32,9 @@
                 }
 
                 string strParameter = parameter as string;
+
+                // Without a list type there is nothing to show, not even for a '!' list, so this
+                // check comes before the list is read.
                 if (value == null)
                 {
                     return Visibility.Collapsed;
@@ -35,24 +45,8 @@
                 EContentsListType type = (EContentsListType)value;
 
                 //parameter에 2개 이상이 전달될 경우, 구분자 '#'으로 구분
-                if (strParameter.Contains("#"))
-                {
-                    // A parameter such as "InDeviceList#InMyPCShareShareFolder" splits into two
-                    // names, and the element is visible if the type's name matches either one,
-                    // ignoring case.
-                    string[] arrParam = strParameter.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string param in arrParam)
-                    {
-                        if (type.ToString().ToUpper() == param.ToUpper())
-                            return Visibility.Visible;
-                    }
-                }
-
-                // A parameter with one name is compared whole, ignoring case. A '#' list that had
-                // no match in the loop also reaches this line, but it cannot equal an enum name,
-                // so it ends in Collapsed.
-                if (type.ToString().ToUpper() == strParameter.ToUpper())
+                // A single name is a list of one, so it needs no branch of its own.
+                if (NameListParameter.Matches(strParameter, type.ToString()))
                 {
                     return Visibility.Visible;
                 }
@@ -96,6 +90,10 @@
         }
     }
 
+    // Makes an item bold depending on its play state. Without a parameter the bold states are
+    // PLAYING and PAUSED. A parameter replaces that choice:
+    //   "PLAYING"   only that state is bold
+    //   "!PLAYING"  every state but that one is bold
     class PlayItemFontWeightConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -106,7 +104,17 @@
                 return FontWeights.Normal;
             }
 
-            // The check compares ToString() text, so it matches an enum member or a string equal
+            // A parameter that is missing, empty or not a string leaves the choice to the default
+            // below.
+            string strParameter = parameter as string;
+            if (!string.IsNullOrEmpty(strParameter))
+            {
+                return NameListParameter.Matches(strParameter, value.ToString())
+                    ? FontWeights.Bold
+                    : FontWeights.Normal;
+            }
+
+            // The default compares ToString() text, so it matches an enum member or a string equal
             // to PLAYING or PAUSED; every other state is Normal.
             if (value.ToString() == "PLAYING" || value.ToString() == "PAUSED")
             {
@@ -121,4 +129,37 @@
             return null;
         }
     }
+
+    // Reads a converter parameter that lists names. '#' separates the names, spaces around a name
+    // are ignored, and a '!' in front of the whole list means "every name but these".
+    static class NameListParameter
+    {
+        private const char Separator = '#';
+        private const string ExceptMark = "!";
+
+        public static bool Matches(string list, string name)
+        {
+            string names = list.Trim();
+            bool except = names.StartsWith(ExceptMark, StringComparison.Ordinal);
+            if (except)
+            {
+                names = names.Substring(ExceptMark.Length);
+            }
+
+            string[] arrName = names.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+
+            // A list without names matches nothing, so a lone '!' does not match everything.
+            if (arrName.Length == 0)
+            {
+                return false;
+            }
+
+            // The ordinal comparison ignores case in the same way under every culture.
+            bool listed = arrName.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return listed != except;
+        }
+    }
 }
